A shape sublayer always paints its shapes fully opaque, so wherever it overlaps the main shape layer it hides the shapes underneath. Users need to set how transparent the sublayer's shapes are, so the main layer stays visible through it.

Today `DrawSublayers` hands the canvas straight to `MapRenderer.DrawShapes` with the sublayer's `ShapeHelper`. The only control over appearance comes from the shared bindable properties such as `ShapeFill` and `ShapeStroke`, which are reused from `MapShapeLayer`. To see the main layer through the sublayer, a user has to bake alpha into every brush: fill, stroke, hover, selection and each colour mapping. That is tedious and easy to get wrong. One value that fades the whole sublayer is the natural control for an overlay that sits on the same projection as the main layer.

I want a new bindable property defined on `MapShapeSublayer` itself, not one borrowed from `MapShapeLayer`. The reused properties carry property-changed callbacks that probably dispatch on the layer type, and this setting only makes sense for a sublayer. In the draw call I save the canvas state, set `canvas.Alpha` to the opacity, draw the shapes, and restore the state. That fades fills and strokes together with no change to brush handling in `ShapeHelper`, and the restore keeps the alpha from leaking into whatever is drawn after the sublayer. Bubbles and labels use their own draw methods, and I leave them at full opacity so text stays readable.

The default is 1, so existing sublayers draw exactly as before. I clamp the value to the 0–1 range when drawing, so out-of-range input cannot produce odd canvas states. With `ShapeOpacity` at 0.5, the shapes are drawn at alpha 0.5 where today they are drawn opaque. A value of 2 is drawn at alpha 1, and -1 is drawn at alpha 0. A change must trigger a redraw, so the property-changed callback calls `ShapeHelper.InvalidateMapSublayer()`, the same call `UpdateSublayer` ends with. I do this only once the sublayer is attached to a `Maps`, mirroring the attachment check `MapShapeLayer` already applies to sublayers.

A test should check that a new sublayer reports 1 and that existing segment bounds and fills are unchanged. It should also check that changing the value on an attached sublayer redraws without rebuilding the segments.

@@ -153,6 +153,11 @@
         /// </summary>
         public static readonly BindableProperty SelectedItemsProperty = MapShapeLayer.SelectedItemsProperty;
 
+        /// <summary>
+        /// Identifies the <see cref="ShapeOpacity"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ShapeOpacityProperty = BindableProperty.Create(nameof(ShapeOpacity), typeof(double), typeof(MapShapeSublayer), 1d, propertyChanged: OnShapeOpacityChanged);
+
         #endregion
 
         #region Constructor
@@ -430,6 +435,15 @@
         {
             get { return (ObservableCollection<object>)this.GetValue(SelectedItemsProperty); }
             set { this.SetValue(SelectedItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity, from 0 to 1, the shapes are drawn with over the main layer.
+        /// </summary>
+        public double ShapeOpacity
+        {
+            get { return (double)this.GetValue(ShapeOpacityProperty); }
+            set { this.SetValue(ShapeOpacityProperty, value); }
         }
 
         internal ShapeHelper ShapeHelper { get; }
@@ -479,7 +493,18 @@
 
         internal override void DrawSublayers(ICanvas canvas)
         {
+            canvas.SaveState();
+            canvas.Alpha = (float)Math.Clamp(this.ShapeOpacity, 0d, 1d);
             MapRenderer.DrawShapes(canvas, this.ShapeHelper);
+            canvas.RestoreState();
+        }
+
+        private static void OnShapeOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MapShapeSublayer sublayer && sublayer.Maps != null)
+            {
+                sublayer.ShapeHelper.InvalidateMapSublayer();
+            }
         }
 
         internal void DrawBubbles(ICanvas canvas)
